While a document is being uploaded to or downloaded from the FTP server, the calling form learns nothing until the call returns. With a large scan on a slow line, the user cannot tell a running transfer from a hung one. Callers should be able, if they want to, to follow a transfer as it runs: how many bytes have gone through so far and how many there are in total, or that the total is unknown. This should work for both directions. Callers that do not ask for it must see the same results as today.

Both transfers hand the whole job to a single quelle.CopyTo(ziel). In UploadFile that runs from the local file into the request stream, in GetFile from the response stream into the file created at lokal. CopyTo gives nothing back until the source is exhausted, so the class has no moment at which it could tell anyone how far it has got. All a caller ever receives is the final bool. Kunde.cs and Rechnungen.Zahlung.cs call UploadFile and test only that result, and Kunde.Kontaktdaten.cs does the same with GetFile, so a form can show nothing while the bytes are moving.

The copying therefore has to become a loop that this class owns, with a report after each block. I put it in one private helper, Kopieren, because both directions need the same thing and two loops would soon drift apart. The report is an event, Fortschritt, carrying the bytes copied and the total. An extra parameter on UploadFile and GetFile would also work, but CurrentDirectory is already set on the object before a transfer, so subscribing on the same object fits how the class is used. It also leaves both signatures as they are, and existing calls compile unchanged.

The total comes from a different source in each direction. For an upload it is the length of the opened local file, which is always known at that point. For a download it is ContentLength of the response, which depends on the server naming a size; the framework uses -1 when it does not. I pass that value through rather than inventing a figure, and the event's comment says so, because a handler that computes a percentage must check for it. Asking the server for the size separately would give a figure more often, but it costs another request per download and another way to fail, which is too much for a display.

Take a local file of 200000 bytes. Under the present lines UploadFile copies it and the caller hears only true or false at the end. With a block of 81920 bytes, a subscriber now gets 0, 81920, 163840 and 200000, each with the total 200000, and then the bool. On a download the steps are probably smaller and uneven, since a network stream returns whatever has arrived, so nobody should count on a particular number of reports.

An empty file is the awkward case: the loop body never runs, so reports made only after each block would leave the subscriber with nothing. I report once with 0 before the first read. An empty upload then yields a single report of 0 out of 0, and every other transfer gets a clean starting point for a progress bar. The comment on the event warns that the total can be 0, since dividing by it is the obvious mistake.

A full count does not mean success. In UploadFile the request stream is closed and GetResponse is called only after the copying, and the server can still refuse at that stage. The return value remains the sole verdict, and the event's comment states that too. A local file that grows during the upload could also push the count past the total, because the length is read once at the start; I accept that for a display value.

The handler runs synchronously on the calling thread, inside the try of the transfer. If it throws, the transfer breaks off and the method returns false, just as with a read error, possibly leaving an incomplete file behind. I considered swallowing handler exceptions, but that would hide a defect in the form, so I document the behaviour in the comment on UploadFile instead. A form that transfers on its own UI thread also has to repaint its display itself in the handler.

Without a subscriber the loop still writes every byte that was read, in order, so the content and the bool should not differ from CopyTo. A test should pin that down by comparing a transferred file with its source. With a subscriber it should check that the first report is 0, that the counts never fall, that the last equals the file's length, and that an empty upload reports exactly once. A throwing handler should give false.

@@ -3,6 +3,7 @@
  * are read from Einstellungen once, at construction. Every request is built by Anfrage, and Im
  * places upload and delete names under CurrentDirectory, which MakeDir creates first. UploadFile
  * and GetFile report failure as false, while MakeDir and DeleteFile let exceptions through.
+ * Both transfers raise Fortschritt while they copy.
  */
 using System;
 using System.IO;
@@ -21,6 +22,13 @@
         private readonly NetworkCredential zugang;
 
         public string CurrentDirectory { get; set; }
+
+        /// <summary>
+        /// Meldet während UploadFile und GetFile die bisher kopierten Bytes und die Gesamtzahl.
+        /// Die Gesamtzahl ist 0 bei einer leeren Datei und -1, wenn der Server keine Größe nennt.
+        /// Ob die Übertragung gelungen ist, sagt nur der Rückgabewert der Methode.
+        /// </summary>
+        public event Action<long, long> Fortschritt;
 
         public FTPS()
         {
@@ -51,6 +59,28 @@
         private string Im(string name)
         {
             return CurrentDirectory.TrimEnd('/') + "/" + name;
+        }
+
+        /// <summary>
+        /// Kopiert quelle blockweise nach ziel und meldet den Fortschritt: einmal mit 0 vor dem
+        /// ersten Block, dann nach jedem Block.
+        /// </summary>
+        private void Kopieren(Stream quelle, Stream ziel, long gesamt)
+        {
+            Action<long, long> melden = Fortschritt;
+            byte[] puffer = new byte[81920];
+            long kopiert = 0;
+            int anzahl;
+            // The report with 0 also gives an empty file one report.
+            if (melden != null)
+                melden(0, gesamt);
+            while ((anzahl = quelle.Read(puffer, 0, puffer.Length)) > 0)
+            {
+                ziel.Write(puffer, 0, anzahl);
+                kopiert += anzahl;
+                if (melden != null)
+                    melden(kopiert, gesamt);
+            }
         }
 
         /// <summary>
@@ -86,10 +116,10 @@
                 FtpWebRequest req = Anfrage(Im(name), WebRequestMethods.Ftp.UploadFile);
                 // The file is written into the request stream, and the stream is closed before
                 // GetResponse completes the upload. Any failure, including an unreadable local
-                // file, returns false.
+                // file or an exception from a Fortschritt handler, returns false.
                 using (Stream ziel = req.GetRequestStream())
                 using (FileStream quelle = datei.OpenRead())
-                    quelle.CopyTo(ziel);
+                    Kopieren(quelle, ziel, quelle.Length);
                 using (req.GetResponse()) { }
                 return true;
             }
@@ -106,7 +136,7 @@
                 using (WebResponse antwort = Anfrage(pfad, WebRequestMethods.Ftp.DownloadFile).GetResponse())
                 using (Stream quelle = antwort.GetResponseStream())
                 using (FileStream ziel = File.Create(lokal))
-                    quelle.CopyTo(ziel);
+                    Kopieren(quelle, ziel, antwort.ContentLength);
                 return true;
             }
             catch (Exception)
